The utilization category and voltage values exist only as separate constants. Anyone who wants to offer just the AC1, AC3, DC1 or DC3 values has to list each one by hand, and can easily miss one, such as the 500 V value that AC3 has and AC1 lacks. Make the complete set for each of the four categories available directly, in the order the constants are declared. Changing a set that was handed out must not affect other users, and the existing constants must stay as they are.

The values are already organised by category, but only through comments and field names. Ac1At230V to Ac1At1000V stand together, the AC3 constants follow, then the two DC groups, and nothing a caller can use says which constants belong together. A contactor that is offered for one category only probably needs exactly such a group as its set of selectable values, so each place that builds one has to spell out the members itself.

That is easy to get wrong, because the groups are not uniform. The AC3 values include Ac3At500V with the text AC3_500V, while the AC1 constants step from 400 V straight to 690 V. Someone who writes out the AC1 group and adapts it for AC3 ends up with four values instead of five, and the compiler has no reason to object. The DC names, with their mix of voltage and path count, invite the same kind of slip.

I want one member per category, placed right after the constants it collects: Ac1Values, Ac3Values, Dc1Values and Dc3Values. Keeping each next to its group means that whoever adds a voltage sees the list that has to grow with it. I considered picking members by the prefix of their text, such as AC1_, but that would make grouping depend on literals and on how ValueWithUnit exposes them. Naming the fields explicitly is checked by the compiler and survives a change of text.

Each member is a property that builds a new List on every access, not a static readonly field like the constants. A shared mutable list would let one consumer remove an entry and thereby change what every other consumer gets. Building four to six entries per access is a small price for avoiding that. It also means no list is filled during static initialisation, so its position relative to the constants does not matter. I type the properties as IList so that they fit code that accepts a list of values through that interface.

Today, getting the AC1 set means writing four field names at the point of use. With the new members, Ac1Values gives four entries, from Ac1At230V to Ac1At1000V, and Ac3Values gives five, with Ac3At500V at index 2. Dc1Values gives six and keeps the declared order: Dc1At24V1CurrentPath, then Dc1At110V1CurrentPath, then the pair for two paths, and finally the pair for three. Dc3Values follows the same pattern. The entries are the existing constants, so their texts, for example DC1_110V_3Bahn, are untouched.

Tests should pin the exact sequence of each property, since both a missing member and a swapped order would otherwise go unnoticed. One more should read Ac1Values, remove an entry, read it again and still find four. It is also worth asserting that the four lists together hold twenty-one entries with no constant occurring twice, which catches a DC1 field pasted into the DC3 list. Whether any existing code that assembles such sets by hand should move over still has to be checked, and nothing forces it to.

@@ -20,6 +20,12 @@
     public static readonly ValueWithUnit Ac1At690V = ValueWithUnit.Create("AC1_690V");
     public static readonly ValueWithUnit Ac1At1000V = ValueWithUnit.Create("AC1_1000V");
     /// <summary>
+    /// All AC1 values in declaration order. Each access returns a new list.
+    /// </summary>
+    public static IList<ValueWithUnit> Ac1Values => new List<ValueWithUnit> {
+        Ac1At230V, Ac1At400V, Ac1At690V, Ac1At1000V
+    };
+    /// <summary>
     /// Five AC3 values. These add 500 V, which has no AC1 counterpart.
     /// </summary>
     public static readonly ValueWithUnit Ac3At230V = ValueWithUnit.Create("AC3_230V");
@@ -27,6 +33,12 @@
     public static readonly ValueWithUnit Ac3At500V = ValueWithUnit.Create("AC3_500V");
     public static readonly ValueWithUnit Ac3At690V = ValueWithUnit.Create("AC3_690V");
     public static readonly ValueWithUnit Ac3At1000V = ValueWithUnit.Create("AC3_1000V");
+    /// <summary>
+    /// All AC3 values in declaration order, including 500 V. Each access returns a new list.
+    /// </summary>
+    public static IList<ValueWithUnit> Ac3Values => new List<ValueWithUnit> {
+        Ac3At230V, Ac3At400V, Ac3At500V, Ac3At690V, Ac3At1000V
+    };
     /// <summary>
     /// Six DC1 values, pairing 24 V or 110 V with 1, 2 or 3 in the field name. Where the field says
     /// CurrentPath or CurrentPaths, the literal keeps its own suffix text.
@@ -38,6 +50,14 @@
     public static readonly ValueWithUnit Dc1At24V3CurrentPaths = ValueWithUnit.Create("DC1_24V_3Bahn");
     public static readonly ValueWithUnit Dc1At110V3CurrentPaths = ValueWithUnit.Create("DC1_110V_3Bahn");
     /// <summary>
+    /// All DC1 values in declaration order. Each access returns a new list.
+    /// </summary>
+    public static IList<ValueWithUnit> Dc1Values => new List<ValueWithUnit> {
+        Dc1At24V1CurrentPath, Dc1At110V1CurrentPath,
+        Dc1At24V2CurrentPaths, Dc1At110V2CurrentPaths,
+        Dc1At24V3CurrentPaths, Dc1At110V3CurrentPaths
+    };
+    /// <summary>
     /// The same six voltage and count combinations as the DC1 group, for DC3.
     /// </summary>
     public static readonly ValueWithUnit Dc3At24V1CurrentPath = ValueWithUnit.Create("DC3_24V_1Bahn");
@@ -46,4 +66,12 @@
     public static readonly ValueWithUnit Dc3At110V2CurrentPaths = ValueWithUnit.Create("DC3_110V_2Bahn");
     public static readonly ValueWithUnit Dc3At24V3CurrentPaths = ValueWithUnit.Create("DC3_24V_3Bahn");
     public static readonly ValueWithUnit Dc3At110V3CurrentPaths = ValueWithUnit.Create("DC3_110V_3Bahn");
+    /// <summary>
+    /// All DC3 values in declaration order. Each access returns a new list.
+    /// </summary>
+    public static IList<ValueWithUnit> Dc3Values => new List<ValueWithUnit> {
+        Dc3At24V1CurrentPath, Dc3At110V1CurrentPath,
+        Dc3At24V2CurrentPaths, Dc3At110V2CurrentPaths,
+        Dc3At24V3CurrentPaths, Dc3At110V3CurrentPaths
+    };
 }
